Once a loader has read its prepared file, it hands out that entity for the rest of its life. If the file is prepared again and replaced on disk, the loader goes on serving the old definition, and its owner has no way to ask for the new one short of throwing the loader away.

Let the owner ask a loader to pick up a replaced file, and learn from the answer whether a fresh read is due. An unchanged file must not be read again, and a missing or unreadable replacement must not cost us the entity we already have. Loaders nobody asks keep working as today.

The loader decides whether to read with a single question, asked once outside the lock and once inside it: is _metaEntity null? After a successful read the answer is no for good. That is right for avoiding repeated reads, but it also means that nothing about the file on disk can ever matter again. The loader does not remember which version of the file it read, so even an owner who suspects a replacement has nothing to compare against.

Take a file last written at 10:00 and read at 10:05, then replaced at 11:30. Today an access at 11:35 finds _metaEntity set, skips the lock and gets the 10:00 definition, and so does every access after it. What I want is that an owner asking at 11:35 is told that a reload is due, and that the next access reads the 11:30 file. If the owner asks while the file still carries 10:00, the answer is false and no read follows.

The tempting shortcut is to compare the write time on every access to MetaEntity. I don't want that. The check outside the lock is there for speed, and a file system call on each access would undo it. It would also let the entity change under callers that never asked for such a thing. An explicit request, RequestReloadIfChanged, keeps the cost and the decision with the owner. MetaEntityCache constructs the concrete class with a filename and the preloadAliens flag, so it can reach an internal method without the interface having to grow. That constructor call keeps its shape.

The other simple idea is for the request to set _metaEntity back to null and let the existing check do the rest. That throws away a good entity before knowing whether its replacement can be read. It also opens a gap in which a reader passes the null check and then finds the field emptied by another thread. So I keep the entity where it is and raise a separate flag, _reloadRequested, which both checks consult. A kept entity is then only ever swapped for another non-null one.

The order inside the lock matters. The flag goes down before the read starts, so readers arriving during a reload pass the outer check and use the entity already held instead of queueing. If the read throws, the access that triggered it sees the exception, as it would on a first read, while later accesses fall back to the kept entity. The write time is also taken before the read. If the file is replaced while it is being read, the remembered time is the older one and the next request still notices the difference. Taking it afterwards could pair old content with the new time and hide the replacement.

The result is stored only when it is not null, together with its write time. On a first load this matches today's behaviour: the field stays null and the next access tries again. On a reload, suppose the 11:30 file is half written and the read gives null. The 10:00 entity stays, and so does the remembered 10:00 time, so asking again returns true and another attempt follows. The existing comment about null reads describes only the first case, so it has to cover both, and the header's promise of at most one successful read per loader needs qualifying too.

For the comparison I use inequality and not "newer than", because restoring an earlier build can bring back an older timestamp, and that is just as much a replacement. A missing file yields no time at all and counts as no reason to reload, since a replacement may be a delete followed by a copy. File.Exists also answers false for an unusable path without throwing, so the first read gains no new failure there. If nothing has been loaded yet, the request simply returns false, because the first access reads the current file anyway.

There are limits. A replacement that keeps exactly the same write time goes unnoticed, which I accept. Only this loader's own file is compared, so a changed library or used datamodel does not trigger anything. It still has to be checked that PreparedDatamodelCreator.ReadMetaEntity goes to disk each time and does not answer from a store of its own, and that the filename handed in is the full name of the file, extension included.

Tests should pin down that an unchanged file gives false and the same instance, and that a file with a different write time, older or newer, gives true and a new instance on the next access. They should also cover a deleted file and an unreadable replacement, both of which must leave the first instance in place, with the unreadable one still reported as due on the next request. A last case asks before any access and expects false.

@@ -1,10 +1,13 @@
 /*
  * Loads a prepared entity from a local file the first time it is asked for and keeps it, so a
- * successful read happens at most once per loader. When the result is a datamodel that uses other
+ * successful read happens at most once per loader, unless the owner asks for a reload and the file
+ * has been replaced since it was read. When the result is a datamodel that uses other
  * datamodels or libraries, the loader attaches a provider built from this file's path so those
  * dependencies can be found later.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using PritaNor.Blaise.Meta.Runtime;
 
 namespace PritaNor.Blaise.Meta.Caching
@@ -14,6 +17,10 @@
         private object _syncRoot;
         private string _filename;
         private IPreparedMetaEntity _metaEntity;
+        // Write time of the file that _metaEntity was read from; guarded by _syncRoot.
+        private DateTime? _loadedWriteTimeUtc;
+        // Raised when the file was replaced; the next access to MetaEntity then reads it again.
+        private volatile bool _reloadRequested;
         private readonly bool _preloadAliens;
 
         internal MetaEntityLoader(string filename, bool preloadAliens = false)
@@ -29,19 +36,25 @@
             {
                 // Checked outside the lock for speed and again inside it, so readers that arrive
                 // together cause only one read.
-                if (_metaEntity == null)
+                if (_metaEntity == null || _reloadRequested)
                 {
                     lock (_syncRoot)
                     {
-                        if (_metaEntity == null)
+                        if (_metaEntity == null || _reloadRequested)
                         {
+                            // Lowered before the read, so other readers use the kept entity
+                            // during a reload instead of waiting for it.
+                            _reloadRequested = false;
+                            // Taken before the read, so a file replaced while it is being read
+                            // still counts as changed afterwards.
+                            var writeTimeUtc = GetWriteTimeUtc();
                             var sw = new Stopwatch();
                             sw.Reset();
                             sw.Start();
                             var metaEntity = PreparedDatamodelCreator.ReadMetaEntity(_filename);
                             sw.Stop();
-                            // A null read leaves _metaEntity null, so the next access tries the
-                            // read again instead of keeping the failure.
+                            // A null read is never kept: on a first load the next access tries the
+                            // read again, on a reload the entity read earlier stays in use.
                             if (metaEntity != null && metaEntity.EntityStructure == EntityStructure.Datamodel)
                             {
                                 var prep = metaEntity as IPreparedDatamodel;
@@ -63,7 +76,11 @@
                                     }
                                 }
                             }
-                            _metaEntity = metaEntity;
+                            if (metaEntity != null)
+                            {
+                                _metaEntity = metaEntity;
+                                _loadedWriteTimeUtc = writeTimeUtc;
+                            }
                         }
                     }
                 }
@@ -72,6 +89,36 @@
             }
         }
 
+        // Asks for the file to be read again on the next access to MetaEntity if it was replaced
+        // since the kept entity was read. Returns whether such a read is due.
+        internal bool RequestReloadIfChanged()
+        {
+            lock (_syncRoot)
+            {
+                // Nothing is kept yet, so the first access reads the current file anyway.
+                if (_metaEntity == null)
+                {
+                    return false;
+                }
+
+                // Any other write time counts, as a restored file can be older. A missing file
+                // does not: its replacement may still be on the way.
+                var writeTimeUtc = GetWriteTimeUtc();
+                _reloadRequested = writeTimeUtc != null && writeTimeUtc != _loadedWriteTimeUtc;
+                return _reloadRequested;
+            }
+        }
+
+        private DateTime? GetWriteTimeUtc()
+        {
+            // File.Exists answers false for an unusable path instead of throwing.
+            if (!File.Exists(_filename))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(_filename);
+        }
+
         public string FileName
         {
             get { return _filename; }
